Player one's controller gives no feedback when something goes wrong or changes. If the Rigidbody2D, the Animator, the weapon child or the projectile prefab is missing, the console shows only a bare null-reference exception with no hint of which part is absent. Health loss, death and destruction happen silently. Because the death branch runs every frame, nothing marks the moment the player actually dies. I want clear console messages for setup problems and for lifecycle events: spawn, each health change, death once, and destruction. I also want an optional, off-by-default trace of facing changes and shots for tuning input and animation.

The controller does its work in four small methods and says nothing about any of it. Start fetches the Rigidbody2D and the Animator and looks up a child called "p1_weapon" with transform.Find. It then sets the animator speed straight away. If any of these lookups fails, the first sign is an exception on the next line or in a later Update. The exception names neither the missing piece nor the object it belongs to. The projectile prefab is a public field that is only touched inside fire. Forgetting to assign it shows up only when someone clicks.

Health is a static float that other code changes. Enemies decrement player1_health on contact, and GameStateController resets it to 3. From the player's side nothing records when the value moved. While debugging a fight it is hard to tell whether a hit landed, landed twice, or was undone by a reset. Update already reads player1_health every frame to choose between the alive branch and die, so it is the natural place to notice a change.

The death path has its own quirk that matters for diagnostics. Update calls die on every frame in which player1_health is not above zero. That continues from the first such frame until the object goes away. On each call die sets p1_isAlive to false, zeroes the velocity, sets the animator's Direction to 5 and Alive to false, and calls Destroy(gameObject, 1f) again. A naive log line inside die would therefore print on every frame of that last second. So I need a private flag that lets die report only its first call. I will not touch the repeated Destroy calls or the animator writes. That would be a behaviour change, and the task is to make the existing behaviour visible.

I rely on my own private flag instead of testing p1_isAlive before it is cleared. p1_isAlive is shared state, and GameStateController sets it back to true. Using it as a "first call" marker would couple the log to another class's timing. A per-instance bool cannot be reset from outside, so the death message appears exactly once per player object.

For setup problems I log with Debug.LogError and pass the component as the context object. Clicking the message in the console then selects the offending GameObject. Each check sits right after the lookup it guards. The missing-projectile case is a warning, because the player can still move without it. I do not add early returns. When the Animator is missing, the next line still throws exactly as it does today. The difference is that an explanatory error now comes first. Turning these into silent guards would change what happens at runtime and hide the failure. I want it louder, not swallowed.

Start also gets a spawn message with the position and starting health. It records the starting health in a private field, lastLoggedHealth. Update compares the static health against that field before it branches. When the two differ, it prints the old and new value and stores the new one. The health only moves in whole steps of one, jumps back to 3, or is set straight to 0 by the tests, so an exact float comparison is safe here.

Here is an example. The player starts at 3 and an enemy touches them once. Today nothing is printed. With the new code, the next Update prints that health changed from 3 to 2. Take a fatal hit from 1. Today die simply starts running every frame. Now the same Update first prints that health changed from 1 to 0 and then falls into die. die prints one line with the position and health and says the object is being destroyed in 1 second. After that, die keeps running silently until Unity removes the object.

Destruction is worth a line of its own, because Destroy is deferred. I add an OnDestroy handler next to the empty FixedUpdate. It reports the final values of p1_isAlive and player1_health. This confirms the second-long delay completed and shows the shared state the rest of the game will see afterwards. It also fires if the object is removed some other way, such as a scene unload, which is useful to know.

The per-frame details are a different matter. These are facing changes in rotate, the moving and standing transitions that freeze the animator, and individual shots in fire. Logging them always would flood the console. I gate them behind a public bool that is off by default. It is a serialized inspector field, so a designer can turn it on for one player instance while tuning. New public fields default to false, so existing scenes keep their current quiet behaviour.

In rotate, the trace goes just before the line that applies rotateAngle to the weapon, after all the direction cases have run. I compare rotateAngle against the last angle I logged, so only real facing changes print. A diagonal input matches none of the cases and leaves the angle unchanged, so it correctly prints nothing. That matches the existing comment about diagonals keeping their last values. Separately, I track whether dirX or dirY is nonzero, and report the switch between moving and standing. Standing is when the animator speed drops to 0. For example, pressing right from a standstill with tracing on gives a "started moving" line and a line saying the player now faces -90 degrees with input 1, 0. Releasing the key gives "stopped; animation frozen" and no facing line, because the angle stays -90.

The shot trace sits after AddForce in fire and prints the weapon position, its up vector and rotateAngle. The comment there already notes that fire runs before rotate. So the angle and direction in the log are the previous frame's values, the same ones the projectile actually used. That makes the log honest about what was fired, rather than showing the direction the player turned to a moment later.

All new state is private: the last logged health, the last logged angle, the previous moving flag, and the death-logged flag. None of it is read by other classes. The public static members that EnemyUnit, GameStateController, PlayerHealthAnimation, UIManager and the tests rely on keep their names, types and meaning. The only new public member is the tracing toggle. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. The header comment stays accurate, since the controller's behaviour is the same.

A test should pin down a few things. The death message appears once even when die runs on many frames. A health change from 3 to 2 produces exactly one change message. Setting player1_health to 0 and having GameStateController restore it still yields 3, as the existing tests expect. With tracing off, moving and firing produce no console output. With tracing on, a diagonal input produces no facing message.

@@ -28,18 +28,57 @@
     private Rigidbody2D p1Body;
     private Animator p1_animator;
 
+    // When enabled, facing changes, start/stop transitions and shots are written to the console.
+    // Setup problems, health changes, death and destruction are always reported.
+    public bool verboseLogging;
+
+    private float lastLoggedHealth;
+    private float lastLoggedAngle;
+    private bool wasMoving;
+    private bool deathLogged;
+
     void Start()
     {
         p1_isAlive = true;
         rotateAngle = 0.0f;
         p1Body = GetComponent<Rigidbody2D>();
+        if (p1Body == null)
+        {
+            Debug.LogError("Player one '" + name + "' has no Rigidbody2D; movement and death will fail.", this);
+        }
         p1_animator = GetComponent<Animator>();
+        if (p1_animator == null)
+        {
+            Debug.LogError("Player one '" + name + "' has no Animator; animation and death will fail.", this);
+        }
         p1_animator.speed = animationSpeed;
         p1_weapon = transform.Find("p1_weapon");
+        if (p1_weapon == null)
+        {
+            Debug.LogError("Player one '" + name + "' has no child named 'p1_weapon'; firing and weapon rotation will fail.", this);
+        }
+        if (projectile == null)
+        {
+            Debug.LogWarning("Player one '" + name + "' has no projectile assigned; firing will fail.", this);
+        }
+
+        lastLoggedHealth = player1_health;
+        lastLoggedAngle = rotateAngle;
+        wasMoving = false;
+        deathLogged = false;
+        Debug.Log("Player one spawned at " + transform.position + " with health " + player1_health + ".", this);
     }
 
     void Update()
     {
+        // Health is changed from outside (enemies, GameStateController), so changes are reported
+        // here when this controller first sees them.
+        if (player1_health != lastLoggedHealth)
+        {
+            Debug.Log("Player one health changed from " + lastLoggedHealth + " to " + player1_health + ".", this);
+            lastLoggedHealth = player1_health;
+        }
+
         if (player1_health > 0)
         {
             move();
@@ -54,6 +93,11 @@
 
     private void FixedUpdate()
     {
+    }
+
+    void OnDestroy()
+    {
+        Debug.Log("Player one destroyed (alive flag " + p1_isAlive + ", health " + player1_health + ").", this);
     }
 
     void move()
@@ -76,6 +120,11 @@
             // fire runs before rotate in Update, so the shot follows the weapon's up axis as set
             // by the previous frame's rotate call.
             p1Projectile.AddForce(p1_weapon.up * projectileSpeed);
+            if (verboseLogging)
+            {
+                Debug.Log("Player one fired from " + p1_weapon.position + " toward " + p1_weapon.up +
+                          " (weapon angle " + rotateAngle + ").", this);
+            }
         }
     }
 
@@ -114,11 +163,34 @@
             p1_animator.speed = 0;
         }
 
+        if (verboseLogging)
+        {
+            bool moving = dirX != 0 || dirY != 0;
+            if (moving != wasMoving)
+            {
+                Debug.Log(moving ? "Player one started moving." : "Player one stopped; animation frozen.", this);
+                wasMoving = moving;
+            }
+            // Diagonal input leaves rotateAngle unchanged, so it produces no facing message.
+            if (rotateAngle != lastLoggedAngle)
+            {
+                Debug.Log("Player one now faces " + rotateAngle + " degrees (input " + dirX + ", " + dirY + ").", this);
+                lastLoggedAngle = rotateAngle;
+            }
+        }
+
         p1_weapon.rotation = Quaternion.Euler(0.0f, 0.0f, rotateAngle);
     }
 
     void die()
     {
+        // die runs every frame until the object is destroyed, so only the first call is reported.
+        if (!deathLogged)
+        {
+            deathLogged = true;
+            Debug.Log("Player one died at " + transform.position + " (health " + player1_health +
+                      "); destroying in 1 second.", this);
+        }
         p1_isAlive = false;
         p1Body.velocity = new Vector2(0.0f, 0.0f);
         p1_animator.SetInteger("Direction", 5);
